The settings test never shows that SuppressConnectionErrors and EnableLogging can be switched off. It only reads their default of true. The error test only ever sees connection errors hidden by that default, so nothing shows that turning the setting off lets such an error reach the user. Both gaps should be covered, so that a setting that has stopped working fails a test.

The settings test clears the kiosk's registry values and reads every default. It then writes new values for SuppressMessages, EnableIDCardScanner, IDCardScannerSourceName, IDCardScannerColorSetting and IDCardScannerDpi and reads each one back. SuppressConnectionErrors and EnableLogging are only read for their default of true. Neither one is ever stored as false. A setter that wrote to the wrong value name, or a getter that ignored the stored value, would still pass, because the default hides both faults.

The error test has the same gap. It shows an Exception wrapping SocketException(10061) with SuppressMessages false. The comment says the cleared default setting hides it, and the expected titles are only "Error (EIOBoard Kiosk)" for the plain error and "Warning (EIOBoard Kiosk)" for the forced one. That proves connection errors are hidden. It never proves they come back when SuppressConnectionErrors is false. A program that always swallowed anything with a socket error inside would pass today.

I want to extend both tests rather than write new ones. The settings test already has the round-trip shape, so two more setter and getter pairs after the Dpi check fit it directly. The error test already has the recording BeforeShow handler, the RecordingListener and a finally block that calls ClearSettings. That finally block puts SuppressConnectionErrors back to its default, so the other tests are not affected. A separate test would have to repeat all of that setup.

The order inside the error test matters. By the time of the forced warning, SuppressMessages has been set to true. So before the new case I set SuppressMessages back to false and SuppressConnectionErrors to false, and then show Exception("refused", new SocketException(10061)). This gives the same socket error the test already uses, now with nothing suppressing it.

Under the present lines, the recorded titles are { "Error (EIOBoard Kiosk)", "Warning (EIOBoard Kiosk)" }, and five texts are checked in the "[Handled Exception]" log lines. Under the new lines, a third entry "Error (EIOBoard Kiosk)" must follow the warning, and "refused" joins the logged texts. This pins both halves of the change: the error is still logged, and it is now also shown. The comment that says "Every one of the five" becomes six, and it now names the unsuppressed connection error among the shown boxes.

One thing still needs checking: the title for this box is probably built the same way as for the plain error, from the "Error" caption. In the settings test, the new pairs sit before the existing -1 colour check and the final ClearSettings, so a later test still starts from defaults. No existing assertion is loosened. The shown list only gets longer and the logged list only grows.

@@ -338,6 +338,11 @@
             Assert.Equal("Front", ProgramSettings.IDCardScannerSourceName);
             Assert.Equal(ColourSetting.Colour, ProgramSettings.IDCardScannerColorSetting);
             Assert.Equal(600, ProgramSettings.IDCardScannerDpi);
+            // The two switches that default to true must also store false and read it back.
+            ProgramSettings.SuppressConnectionErrors = false;
+            ProgramSettings.EnableLogging = false;
+            Assert.False(ProgramSettings.SuppressConnectionErrors);
+            Assert.False(ProgramSettings.EnableLogging);
 
             // A stored value of -1 is outside the enum, and it must read back as GreyScale instead
             // of throwing.
@@ -370,12 +375,18 @@
                 ProgramSettings.SuppressMessages = true;
                 AdvMessageBoxExt.Show(new Exception("suppressed"), "Error");
                 AdvMessageBoxExt.Show(new Exception("forced"), "Warning", AdvMessageBoxIcon.Warning, true);
-
-                // Only the plain error and the forced warning are shown: the connection error, the
-                // one raised while closing and the one under SuppressMessages are hidden, and the
-                // true argument forces the warning through. Every one of the five is still logged.
-                Assert.Equal(new[] { "Error (EIOBoard Kiosk)", "Warning (EIOBoard Kiosk)" }, shown);
-                foreach (var text in new[] { "plain", "wrapped", "closing", "suppressed", "forced" })
+                // With messages allowed again and connection errors no longer suppressed, the same
+                // kind of socket error is shown.
+                ProgramSettings.SuppressMessages = false;
+                ProgramSettings.SuppressConnectionErrors = false;
+                AdvMessageBoxExt.Show(new Exception("refused", new SocketException(10061)), "Error");
+
+                // Only the plain error, the forced warning and the unsuppressed connection error
+                // are shown: the first connection error, the one raised while closing and the one
+                // under SuppressMessages are hidden, and the true argument forces the warning
+                // through. Every one of the six is still logged.
+                Assert.Equal(new[] { "Error (EIOBoard Kiosk)", "Warning (EIOBoard Kiosk)", "Error (EIOBoard Kiosk)" }, shown);
+                foreach (var text in new[] { "plain", "wrapped", "closing", "suppressed", "forced", "refused" })
                     Assert.Contains(listener.Lines, l => l.StartsWith("[Handled Exception]") && l.Contains(text));
             }
             finally
